The division-point drawer marks only the interior points of a segment. Splitting a line into three parts gives two dots, and nothing shows where the divided stretch begins and ends. On a polygon edge, or a segment that is part of a longer line, this makes the equal parts hard to read. Code that creates the drawer should be able to ask for the segment's two ends to be marked as well, on screen and in SVG output, and a new drawer made from such a drawer should do the same. Drawers created as they are today must mark exactly what they mark now.

The drawer computes its marks in GetDividePoint, and both Draw and SVGDraw take their points from there. For each step the loop scales the X and Y differences by (i+1)/DivideNumber, truncates the result and enqueues a point offset from Points[0]. Only the interior points ever reach the queue. The two endpoints sit in Points the whole time but are never marked, so someone looking at the result has to infer where the outer parts start and stop.

For a segment from (0,0) to (10,0) in three parts, the present lines yield (3,0) and (6,0) and nothing else. With the ends requested, the queue holds (3,0), (6,0), (0,0) and (10,0), which shows three parts with visible limits. Without the request it still holds just the first two. Truncation does not enter into the added marks, because I take Points[0] and Points[1] as stored instead of running the step formula at zero and at DivideNumber.

I want this to be an option and not the new behaviour. The main form builds this drawer from a shape list and a number of parts, and NPartsEqualDrawer derives from it and calls base.SVGDraw. If the ends appeared by default, both would start producing extra dots. A protected flag, MarkEnds, stays false unless a constructor sets it, so existing construction keeps its output. This also means the menu entry does not offer the choice yet; asking the user for it there is a separate step that belongs to the form.

GetDividePoint is the right place for the ends. Drawing them separately in Draw and in SVGDraw would repeat the same decision twice and invite the two outputs to drift apart. Since each renderer simply marks every point it receives, adding the endpoints to the shared queue gives the same dot on screen and the same circle in SVG with no rendering code touched. I append them after the interior points. The order along the segment is lost, but each mark is an independent dot, so nothing about the picture depends on it, and the interior points keep their present positions at the front of the queue.

There are two ways to create the drawer: from a shape list that is searched on a click, and from two known points. Both deserve the option, so each gets a companion constructor with one more boolean argument that chains to the existing one and then sets the flag. Chaining matters for the two-point form in particular, because its setup of the endpoints and the null shapeList should stay in one place. I prefer overloads to an optional parameter because the present signatures remain exactly as they are.

NewShapeDrawer has to change too. Today it passes on shapeList and DivideNumber, which is the full configuration of a drawer. Once there is a third setting, leaving that call alone would mean a drawer that marks ends hands over a successor that does not. Passing MarkEnds along closes that gap. NPartsEqualDrawer overrides this method, so it is unaffected; should it ever want the ends, the protected flag is available for it to carry over itself.

Two edge cases need a decision. A DivideNumber of 1 or less produces no division points now, and I keep it producing no marks at all, even with the ends requested, because there is no division to delimit. The other is a very short segment: from (0,0) to (2,0) in four parts the steps are 0.5, 1 and 1.5, which truncate to (0,0), (1,0) and (1,0). Adding the ends puts (0,0) in the queue a second time along with (2,0). Interior points can already coincide like this, and drawing the same dot twice is harmless, so I do not filter duplicates.

A test should pin the three-part example for both constructors of the two-point form: two circles in SVG without the option, four with it, including centres at (0,0) and (10,0). It should also check that one part with the ends requested writes no circle, and that a drawer obtained through NewShapeDrawer keeps the setting after it has found its segment. The comment at the top of the file speaks only of interior points, so it needs to mention the ends as well.

@@ -2,8 +2,8 @@
  * Marks the points that split an existing segment into DivideNumber equal parts. One accepted
  * click completes it: NextPoint asks FindLine for the first segment of any shape in shapeList that
  * lies within errorAllow of the click, and FindLine copies that segment's endpoints into Points.
- * Draw and SVGDraw both take the interior division points from GetDividePoint and render each one
- * as a small black dot.
+ * Draw and SVGDraw both take the points to mark from GetDividePoint and render each one as a small
+ * black dot: the interior division points and, when MarkEnds is set, the segment's two endpoints.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 		/// Values of 1 or less produce no division points.
 		/// </summary>
 		protected int DivideNumber;		//分成多少段，挨着靠近点的线段不要绘制
+		/// <summary>
+		/// When true, the two endpoints of the segment are marked along with the division points.
+		/// A DivideNumber of 1 or less still marks nothing.
+		/// </summary>
+		protected bool MarkEnds=false;		//是否同时标出线段的两端点
 		protected Point[] Points;		//线段的两端点
 		protected int counter;				//绘制的进度
 		protected Point currentPoint;		//当前点
@@ -48,6 +53,23 @@
 			Points[1]=p2;
 			DivideNumber=divideNumber;
 			shapeList=null;
+		}
+		/// <summary>
+		/// Same as the constructor without markEnds, but can also mark the ends of the segment
+		/// that the click selects.
+		/// </summary>
+		public PredictLineDrawer(ArrayList shapeL,int divideNumber,bool markEnds)
+			: this(shapeL,divideNumber)
+		{
+			MarkEnds=markEnds;
+		}
+		/// <summary>
+		/// Same as the constructor without markEnds, but can also mark p1 and p2 themselves.
+		/// </summary>
+		public PredictLineDrawer(Point p1,Point p2,int divideNumber,bool markEnds)
+			: this(p1,p2,divideNumber)
+		{
+			MarkEnds=markEnds;
 		}
 		//判断这两个点是不是非常近
 		private bool IsConcided(Point p1,Point p2)
@@ -180,6 +202,13 @@
 						float addY=(i+1)*Y/this.DivideNumber;	//Y方向差值
 						list.Enqueue(new Point(Points[0].X+(int)addX,Points[0].Y+(int)addY));
 					}
+					if(this.MarkEnds)
+					{
+						// The stored endpoints are used as they are, so they are never truncated.
+						// They follow the interior points, whose places in the queue stay the same.
+						list.Enqueue(Points[0]);
+						list.Enqueue(Points[1]);
+					}
 				}
 			}
 			return list;
@@ -220,7 +249,8 @@
 		}
 		public virtual ShapeDrawer NewShapeDrawer()
 		{
-			return new PredictLineDrawer(this.shapeList,this.DivideNumber);
+			// The next drawer keeps the whole configuration, including the marking of the ends.
+			return new PredictLineDrawer(this.shapeList,this.DivideNumber,this.MarkEnds);
 		}
 		public Rectangle GetDrawArea() 
 		{
